Relative date items on a date picker that share a display text lose all but the first range, so a user never sees the others. Let a caller opt in to receiving every distinct range under a recognisable label. Without opting in, the ranges sent must stay as they are.

GetRelativeRanges keys its result on item.DisplayText and adds an entry only when that text is not yet present. The guard is needed, because Add throws on a duplicate key, but it also means a second item with the same text vanishes silently even when it covers entirely different dates. Nothing tells the client that a range was dropped.

I want this as an opt-in boolean on the widget, KeepRepeatedRanges, next to IsLoad. The factory creates the widget from the dashboard service alone, so an unset property keeps its false default and that caller gets what it gets today. Numbering every repeat unconditionally would be simpler, but it would change the labels in existing dashboards. Using the indexer to overwrite would only swap which range is lost. The labels are probably also matched against saved selections somewhere, so whoever turns the option on should check that a numbered label is accepted there.

Take two items called "Season", one running from 2020-01-05 to 2020-01-20 and the other from 2020-03-01 to 2020-03-10, with sysFormat "M/d/yyyy". Today the result holds only "Season" with 1/5/2020 and 1/20/2020. With the option on, it also holds "Season (2)" with 3/1/2020 and 3/10/2020. With the option off, the second item is still skipped before its bounds are parsed, exactly as now.

An exact repeat should not produce a second label, so I compare the formatted bounds and drop an item whose dates already stand under the name being tried. Because the comparison follows formatting, two ranges that differ only in time of day count as equal under a date-only format, which is right since the client would receive identical text. The number has to keep rising until a free name is found, so a third distinct "Season" becomes "Season (3)", and an item literally named "Season (2)" cannot cause a duplicate key. Tests should pin the default result, the numbered pair, the identical repeat and that literal-name clash.

@@ -72,6 +72,11 @@
         /// available values, and leave out layout details and selected values.
         /// </summary>
         public bool IsLoad { get; set; }
+        /// <summary>
+        /// When true, relative date items that share a display text but cover different dates are
+        /// all sent, the later ones numbered, as in "Season (2)". When false, only the first is.
+        /// </summary>
+        public bool KeepRepeatedRanges { get; set; }
         public AllowFilterSettings AllowFilterSettings { get; set; }
         /// <summary>
         /// Reset to false and recomputed by GetDatePickerDataOnDemand, set true again by
@@ -404,7 +409,7 @@
         /// <summary>
         /// Maps each relative date item's display text to a two-element list, start then end, both
         /// in sysFormat. The result is empty unless the first column is a relative date column with
-        /// at least one item.
+        /// at least one item. With KeepRepeatedRanges, a repeated display text may carry a number.
         /// </summary>
         private RelativeDateRange<string, List<string>> GetRelativeRanges(RelationalReport currentReport, string sysFormat)
         {
@@ -447,13 +452,19 @@
                             result.End = end.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
                         }
 
-                        // When display texts repeat, the first item's range is kept and later ones
-                        // are ignored, because Add throws on a duplicate key.
-                        if (!relativeDateRanges.ContainsKey(item.DisplayText))
+                        // When display texts repeat, the first item's range is kept. Later ones are
+                        // ignored, or numbered if KeepRepeatedRanges is set and their dates differ.
+                        if (KeepRepeatedRanges || !relativeDateRanges.ContainsKey(item.DisplayText))
                         {
                             // For example, a start of "2020-01-05 00:00:00.000" with sysFormat
                             // "M/d/yyyy" becomes "1/5/2020".
-                            relativeDateRanges.Add(item.DisplayText, new List<string>() { DateTime.ParseExact(result.Start, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None).ToString(sysFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(result.End, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None).ToString(sysFormat, CultureInfo.InvariantCulture) });
+                            var bounds = new List<string>() { DateTime.ParseExact(result.Start, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None).ToString(sysFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(result.End, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None).ToString(sysFormat, CultureInfo.InvariantCulture) };
+                            string rangeName = item.DisplayText;
+                            for (int number = 2; relativeDateRanges.ContainsKey(rangeName) && !relativeDateRanges[rangeName].SequenceEqual(bounds); number++)
+                                rangeName = item.DisplayText + " (" + number + ")";
+                            // A name still taken here already holds the same dates.
+                            if (!relativeDateRanges.ContainsKey(rangeName))
+                                relativeDateRanges.Add(rangeName, bounds);
                         }
                     }
                 }
